A subclass of ChannelFactory cannot change how a channel is looked up without losing the rest of the creation sequence. Its only option is to override CreateInstance as a whole, and from there it cannot raise CreatingInstance or CreatedInstance, so handlers attached to them silently stop taking part. Calling the base method first does not help, because it throws when the locator finds nothing. Let subclasses customise the announcement before creation, the lookup, and the announcement after it independently of each other. For everyone who uses the factory as it is, results, event order and the failure message must stay the same.

CreateInstance does three jobs in one body. It maps the channel name to a service id and offers it to CreatingInstance, asks the locator through TryCreate when no instance came back, and then offers the outcome to CreatedInstance. If the channel is still null after that, it throws an ArgumentException. The method is virtual, which invites a subclass to adapt it, but the whole sequence is the smallest unit that can be replaced.

What makes this a real gap is the language rule on events. CreatingInstance and CreatedInstance are field-like events, so only code inside ChannelFactory can invoke them; a derived class may only add or remove handlers. An override of CreateInstance that wants a different lookup therefore cannot reproduce the surrounding behaviour even by copying the body. It drops both notifications, and nothing tells the handlers' owners that this has happened.

Take a subclass that can build a channel named "ticks" that the locator does not know, with a CreatedInstance handler that wraps every channel. Under the present lines, an override that builds the object X itself returns X bare, because the handler never runs. If it calls the base method first, TryCreate gives null, the handler is handed a null instance, and unless it supplies something the call ends in "Failed to create instance of channel 'ticks'!" before the subclass has a say. Under the new lines the subclass overrides only the lookup and returns X, OnCreatedInstance passes X to the handler, and the caller receives the wrapped object.

I split the sequence into three protected virtual methods: OnCreatingInstance, ResolveInstance and OnCreatedInstance. CreateInstance keeps the order and the final null check. The On-prefixed raisers are the usual .NET shape for this, so a subclass author will recognise them. The alternative the code itself suggests is for the subclass to subscribe to its own events, but then its lookup competes with outside handlers in subscription order, and any later handler can overwrite the instance it set. It also cannot do anything after the last handler has run, whereas an override can act on either side of the base call.

ResolveInstance takes the locator and the same event arguments the CreatingInstance handlers received, not a separate id. That way it reads the id as a handler may have rewritten it. CreatedInstance then gets its id from those arguments too, so if an override settles on another id and stores it there, later handlers are told the truth. I still build a second arguments object for CreatedInstance, as now, so a handler that holds on to the first one does not see it change.

For the plain factory nothing observable should move. With no handlers and a registered channel "orders", the present code skips both event blocks and returns whatever TryCreate gives. The new code builds two small argument objects, finds no handlers, makes the same TryCreate call with the same id, and returns the same object. An instance supplied by a CreatingInstance handler still bypasses the lookup, and a null after the last step still reaches the same exception. The extra allocations should be negligible beside creating a channel.

Two details deserve care. Each raiser copies the event into a local before testing it, so a handler detached between the test and the call cannot cause a null reference. And an override that omits the base call silences the event, which is legitimate but easy to do by accident, so the comments on the events say so. An existing subclass that already declares a member with one of the new names would probably get a hiding warning; that still has to be checked.

Tests should pin down the order of creating, lookup, created; that a supplied instance skips ResolveInstance; that a rewritten id reaches both the lookup and CreatedInstance; that a subclass overriding only the lookup still triggers both events; and that a null from an overridden lookup can still be rescued by a CreatedInstance handler, or else throws the existing ArgumentException.

@@ -4,6 +4,8 @@
  * from the locator given to the constructor. CreateInstance resolves names through the locator
  * passed on each call. It maps the name to a service id, lets CreatingInstance change that id or
  * supply an instance, falls back to the locator, and then lets CreatedInstance replace the result.
+ * Each of these three steps is a protected virtual method, so that a subclass can change one of
+ * them and keep the others.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,33 @@
         #endregion
 
 
+        #region Creation Steps
+        /// <summary>
+        /// Raises CreatingInstance. An instance left in the arguments makes the lookup unnecessary.
+        /// </summary>
+        protected virtual void OnCreatingInstance(CreateChannelInstanceEventArgs e) {
+            var handler = this.CreatingInstance;
+            if (handler != null)
+                handler(this, e);
+        }
+        /// <summary>
+        /// Looks up the channel by the service id in the arguments, as left by OnCreatingInstance.
+        /// May return null, in which case OnCreatedInstance can still supply an instance.
+        /// </summary>
+        protected virtual Object ResolveInstance(IServiceLocator services, CreateChannelInstanceEventArgs e) {
+            return services.TryCreate(e.ServiceId);
+        }
+        /// <summary>
+        /// Raises CreatedInstance. The instance left in the arguments is the final result.
+        /// </summary>
+        protected virtual void OnCreatedInstance(CreateChannelInstanceEventArgs e) {
+            var handler = this.CreatedInstance;
+            if (handler != null)
+                handler(this, e);
+        }
+        #endregion
+
+
         #region IChannelFactory Members
         /// <summary>
         /// The type is registered with the IServiceFactory resolved from the constructor's locator,
@@ -40,27 +69,22 @@
         /// throws ArgumentException, so this method never returns null.
         /// </summary>
         public virtual Object CreateInstance(IServiceLocator services, String channelName) {
-            Object channel = null;
-            var serviceId = ChannelTools.ChannelNameToServiceId(channelName);
-            if (this.CreatingInstance != null) {
-                var cea = new CreateChannelInstanceEventArgs { ServiceId = serviceId };
-                this.CreatingInstance(this, cea);
-                serviceId = cea.ServiceId;
-                channel = cea.Instance;
-            }
+            var creating = new CreateChannelInstanceEventArgs { ServiceId = ChannelTools.ChannelNameToServiceId(channelName) };
+            this.OnCreatingInstance(creating);
+            Object channel = creating.Instance;
             if (channel == null)
-                channel = services.TryCreate(serviceId);
-            if (this.CreatedInstance != null) {
-                var cea = new CreateChannelInstanceEventArgs { ServiceId = serviceId, Instance = channel };
-                this.CreatedInstance(this, cea);
-                channel = cea.Instance;
-            }
+                channel = this.ResolveInstance(services, creating);
+            var created = new CreateChannelInstanceEventArgs { ServiceId = creating.ServiceId, Instance = channel };
+            this.OnCreatedInstance(created);
+            channel = created.Instance;
             if (channel == null)
                 throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Failed to create instance of channel '{0}'! No type has been registered implementing this channel name.", channelName));
             return channel;
         }
 
+        /// <summary>Raised by OnCreatingInstance; an override that skips the base call silences it.</summary>
         public event EventHandler<CreateChannelInstanceEventArgs> CreatingInstance;
+        /// <summary>Raised by OnCreatedInstance; an override that skips the base call silences it.</summary>
         public event EventHandler<CreateChannelInstanceEventArgs> CreatedInstance;
         #endregion
 
